On the single-server login form, pressing Return with a field still empty does nothing and gives no reason. The Login button and Return also disagree: a blank address or user name made of spaces enables the button, while Return refuses it and also refuses a password made of spaces. Both should follow one rule: address and user name need real text, and a password counts as typed. Return inside a field of an incomplete form should take the user to the first missing field and ask for it in the notice panel. That request should disappear once answered; server notices must not.

The form needs three values before it can log in, and the present code checks for them twice. The Return handler tests the address, the user name and the password one after another and leaves quietly at the first one that is empty. SetEnable reads the same three controls again to decide whether LoginBtn is enabled. Nothing connects the two checks, and they do not ask the same question.

The difference is the trimming. The Return handler calls Trim on all three values, while SetEnable tests them raw. The comment in the handler admits this: a password of two spaces enables the button, yet Return does not log in. The same holds for the address and the user name. The user therefore sees an enabled button and a dead key on one form, with no hint as to which of them is right.

The silence is the larger problem for someone working from the keyboard. Each failed test in the handler is a bare return, so an empty user name and an empty password look exactly alike: nothing happens. The form already has a place to speak, the notify panel with login_result inside it, but only the handlers for SingleLoginFail and LoginExist put text there.

I want one method that answers which field is missing, and I want both consumers to use it. GetMissingField returns the first control lacking a value, in the order address, user name, password, or null when the form is complete. Returning the control rather than a boolean matters, because the key handler needs somewhere to send focus. A plain yes or no would force a second round of tests just to find the place, and that duplication is how the two rules came apart.

Then I have to pick the rule. Trimming suits the address and the user name, since a value made only of spaces names nothing. I don't want to trim the password. Spaces are legitimate characters in a password, and the button accepts such a password today, so trimming everywhere would shut out somebody who can log in with the mouse. The simplest alternative, copying the handler's three Trim calls into SetEnable, has exactly that cost. So the button becomes stricter about the first two fields, and Return becomes more lenient about the third.

Take the address as two spaces, the user name as "y" and the password as "z". Under the present lines no raw string is empty, so LoginBtn.IsEnabled is true, while the handler stops at its first test and Return does nothing. Under the new lines GetMissingField returns txtIp. The button is disabled, and Return in the password box moves focus to the address and shows 请输入服务器地址 in the panel.

Now take address "x", user name "y" and a password of two spaces. Today the button is enabled and Return stops at the password test. With the new rule nothing is missing, so the button stays enabled and Return reaches SingleLoginCommand.Execute. With the password empty instead, the button is disabled before and after, but Return now goes to the password box with 请输入密码 where it used to be silent.

The handler covers everything under LayoutRoot, which probably includes the link button and the saved-user list, where Return has a meaning of its own. If the guidance fired for every press, it would pull focus away from those controls. I therefore act only when keyboard focus is within one of the three inputs. A press elsewhere on an incomplete form still just returns, and a press on a complete form still logs in wherever it comes from. When the handler does redirect, it marks the event handled, so that the same key press is not passed on to the field that has just received focus.

Once the panel asks for a field, the request must go away when it has been answered, otherwise the form keeps demanding a password that is already there. Each edit re-runs SetEnable, so that is the natural moment. I remember the requested control in promptedField, and SetEnable hides the panel when the first missing field is no longer that control. If the user types only spaces into a requested address, the address is still missing, so the request rightly stays.

Hiding the panel on every edit would be simpler, but it would also wipe a login failure the moment the user starts correcting the password, and with it the link that goes with a failed credential check. Those notices stay up through edits at present and should go on doing so. The remembered field is what separates a request made by the form from a message that came from the server.

That separation has an awkward case. A login may be under way when the user clears the password and presses Return, and then the failure arrives. The panel now holds the server's text, but if promptedField still pointed at the password box, typing a new password would erase the failure. Every writer of the panel therefore has to reset that memory. Today three pieces of code set login_result, btnLink and notify by hand, so I route them all through ShowNotice, which clears promptedField before it shows anything. The requesting method sets the field again only after that call.

Routing those places through one method must not alter what they display. The E_OTHER_ERROR branch shows the plain description with the link hidden and then returns. ERROR_LOGIN shows the description with the full-width comma and the link visible, and any other code shows the description with the link hidden. The LoginExist handler shows the Notification text without the link. Each passes exactly those values, and the steps after a failure, hiding the tip and returning focus to the password box, stay where they are.

The new requests are written directly in Chinese, in keeping with the comma the form already appends to the failure text and with its Chinese comments. If the program translates its interface elsewhere, these three strings would have to join that, which still has to be checked. The comments need attention too: the header describes Return as running the command when all three trimmed fields hold text, and the summary on SetEnable speaks of raw values. Both would be false, so both have to state the new rule.

A test should pin the rule from both sides: for a blank address, a blank user name, an empty password and a password of spaces, the button state and the effect of Return have to agree. It should also check that with several fields empty the address is requested first, that filling the requested field hides the panel, and that a failure arriving after a request survives the next edit. One more case is worth having: Return pressed outside the three inputs on an incomplete form leaves both focus and panel alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-server login form, which needs an address, a user name and a password before
  * login is allowed. The Loaded handler wires the controls once: Return anywhere under LayoutRoot
- * runs SingleLoginCommand when all three trimmed fields hold text, and each edit re-runs
- * SetEnable. Two messenger channels feed the form. SingleLoginFail carries an ECR in Target;
+ * runs SingleLoginCommand when GetMissingField finds nothing missing, Return inside a field of an
+ * incomplete form asks for the first missing one, and each edit re-runs SetEnable, which follows
+ * the same rule. Two messenger channels feed the form. SingleLoginFail carries an ECR in Target;
  * verification errors go to subscribers of OnShowLoginLockSudo, and other codes are shown in the
  * notify panel. LoginExist shows its Notification text in the same panel. Choosing a saved user
  * copies it into MainViewModel.SingleSelectUser.
@@ -34,6 +35,10 @@
         /// This flag keeps the Loaded wiring from running twice when the control is loaded again.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// The field the notify panel is asking for, or null when the panel shows anything else.
+        /// </summary>
+        private UIElement promptedField = null;
         public SingleLoginUI()
         {
             InitializeComponent();
@@ -61,20 +66,18 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtIp.Text.Trim()))
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtBox_user.Text.Trim()))
-                {
-                    return;
-                }
-
-                // Unlike SetEnable, these checks trim. A password of "  " enables the button, but
-                // pressing Return does not log in.
-                if (string.IsNullOrEmpty(psd.Password.Trim()))
-                {
+                UIElement missing = this.GetMissingField();
+                if (missing != null)
+                {
+                    // Only a press inside one of the three fields is redirected; any other control
+                    // keeps its own use of Return.
+                    if (txtIp.IsKeyboardFocusWithin
+                        || txtBox_user.IsKeyboardFocusWithin
+                        || psd.IsKeyboardFocusWithin)
+                    {
+                        we.Handled = true;
+                        this.PromptFor(missing);
+                    }
                     return;
                 }
 
@@ -203,10 +206,7 @@
                 {
                     this.OnShowLoginLockSudo(false, msg);
                 }
-                this.login_result.Text = msg;
-
-                this.btnLink.Visibility = Visibility.Hidden;
-                this.notify.Visibility = Visibility.Visible;
+                this.ShowNotice(msg, false);
                 return;
             }
 
@@ -215,16 +215,12 @@
             {
                 // For a failed credential check a full-width comma is appended, so the text runs
                 // on into the link button made visible here.
-                this.login_result.Text = msg + "，";
-                this.btnLink.Visibility = Visibility.Visible;
+                this.ShowNotice(msg + "，", true);
             }
             else
             {
-                this.login_result.Text = msg;
-                this.btnLink.Visibility = Visibility.Hidden;
-            }
-
-            this.notify.Visibility = Visibility.Visible;
+                this.ShowNotice(msg, false);
+            }
 
             // Every branch that reaches this point hides the tip and puts focus back in the
             // password box for another try.
@@ -236,9 +232,7 @@
         {
             // An existing login only shows the notification text; focus and the password box are
             // left alone.
-            this.login_result.Text = notify_msg.Notification;
-            this.btnLink.Visibility = Visibility.Hidden;
-            this.notify.Visibility = Visibility.Visible;
+            this.ShowNotice(notify_msg.Notification, false);
         }
 
         /// <summary>
@@ -265,23 +259,70 @@
         }
 
         /// <summary>
-        /// All three raw values must be non-empty. For example, address "x", name "y" and an empty
-        /// password keep the button disabled.
+        /// Enables login only when nothing is missing, and takes down an answered request.
         /// </summary>
         private void SetEnable()
         {
-            string strip = this.txtIp.Text;
-            string str_name = this.txtBox_user.Text;
-            string psd_str = psd.Password;
-            if (string.IsNullOrEmpty(strip)
-                || string.IsNullOrEmpty(str_name)
-                || string.IsNullOrEmpty(psd_str))
-            {
-                this.LoginBtn.IsEnabled = false;
-                return;
-            }
-
-            this.LoginBtn.IsEnabled = true;
+            UIElement missing = this.GetMissingField();
+            this.LoginBtn.IsEnabled = missing == null;
+
+            if (promptedField != null && promptedField != missing)
+            {
+                promptedField = null;
+                this.notify.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field without a value, or null. Address and user name are trimmed; a
+        /// password may consist of spaces, so it is taken as typed.
+        /// </summary>
+        private UIElement GetMissingField()
+        {
+            if (string.IsNullOrEmpty(this.txtIp.Text.Trim()))
+            {
+                return this.txtIp;
+            }
+
+            if (string.IsNullOrEmpty(this.txtBox_user.Text.Trim()))
+            {
+                return this.txtBox_user;
+            }
+
+            return string.IsNullOrEmpty(psd.Password) ? psd : null;
+        }
+
+        /// <summary>
+        /// 提示并定位到缺少的输入项
+        /// </summary>
+        private void PromptFor(UIElement field)
+        {
+            string text = "请输入密码";
+            if (field == this.txtIp)
+            {
+                text = "请输入服务器地址";
+            }
+            else if (field == this.txtBox_user)
+            {
+                text = "请输入用户名";
+            }
+
+            // ShowNotice forgets the previous request, so the new one is recorded after it.
+            this.ShowNotice(text, false);
+            promptedField = field;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Every text in the notify panel goes through here, so a server notice is never taken for
+        /// a request and hidden by the next edit.
+        /// </summary>
+        private void ShowNotice(string text, bool showLink)
+        {
+            promptedField = null;
+            this.login_result.Text = text;
+            this.btnLink.Visibility = showLink ? Visibility.Visible : Visibility.Hidden;
+            this.notify.Visibility = Visibility.Visible;
         }
     }
 }
